Changing a property's value in the display designer costs more than it should. Every change creates throwaway objects, even when the property has no validation messages and nobody is listening. Each property also carries a full observable collection for sub properties from the moment it is created, although a property without children never fills it. Editors hold many properties, and values change repeatedly during editing, so this adds up to needless garbage and memory. Please make value changes and property creation cheaper. Notifications, their order and names, validation results and sub property behaviour must stay as they are.

The path that matters here is the one a new value takes. The parameterless OnPropertyChanged first calls Check, then announces the change under the property's own name, and then under "Value" when the name is something else. I expect this to run very often, since an edit in the designer probably touches several properties in a row and each one goes through the whole sequence.

Along that path the present lines allocate without looking at whether the objects are needed. Check copies _messages into a new list before clearing it, even when there is nothing to copy. The announcement then builds one PropertyChangedEventArgs from _name and a second from ValuePropertyName, and it builds them before anything has established that a listener exists. Neither argument object depends on the new value, so they are equivalent from one change to the next.

There is a second cost at creation. The _subProperties field is initialised with an ObservableCollection for every property, including those that never get a child. That collection is considerably heavier than a plain list, because it carries its own inner list and change-tracking state. Since it is a field initialiser, copying a property pays for it as well.

Take a property named "Left" with no messages and no listener, going from 10 to 11. Today that produces one empty list and two event argument objects, all immediately garbage. With the new lines Check uses a shared empty list as the earlier state, validation runs as before, and the announcement stops once it sees that PropertyChanged is null. If validation adds nothing, this class allocates nothing on that change.

Now give "Left" one listener and change it from 11 to 12 and then to 13. Today each change makes two argument objects, four in total. With the new lines the first change creates the argument object for "Left" and keeps it, the "Value" one is shared by all properties, and the second change creates neither. The listener still receives "Left" and then "Value" both times. A property that is itself named "Value" still raises a single event, because the comparison with ValuePropertyName stays.

Sharing the argument objects is safe because PropertyChangedEventArgs is immutable: it only exposes the name it was built with. The view models that listen compare e.PropertyName with ValuePropertyName, which gives the same answer for a shared instance as for a fresh one. I keep the name-specific instance per property and create it on first use, so a property nobody listens to never pays for it. A static table keyed by name would save a little more, but it would add a lookup and a structure that only ever grows, which I do not think is worth it.

For Check I considered keeping a second list per property as a reusable buffer, or swapping two lists. Both are worse. Valid is overridden by the concrete properties, and if one of them ever set a value during validation, a nested Check would overwrite the buffer the outer one still needs. Swapping would also change which list object is the current one, and a caller that holds on to it would be left with a stale list. A local copy made only when there is something to copy has neither problem. The shared empty list is only passed to AreEquals as the earlier state, so the comparison still receives two lists and still decides the outcome. I assume that AreEquals only reads its arguments, as a comparison should.

The early exit in the announcement comes after Check, so a property without listeners is still validated. I deliberately do not hold the handler in a local variable for both raises. A listener may unsubscribe while handling the first event, and the second one should then go to whoever is still subscribed, as it does today. Passing each argument object separately to the other overload keeps that.

The sub property collection is now created when SubProperties is first read or when the first child is added. From then on the same instance is returned, so a binding that reads it while it is empty still sees later additions. Removing from a collection that was never created does nothing and announces nothing, which matches a failed Remove today. Clearing skips a missing collection, and nobody can be subscribed to something that was never handed out. If the collection exists but is empty, Clear still runs on it, so its reset notification is still raised.

HasSubProperties needs care, since asking the question must not create the collection; it tests the field and never goes through the getter. Dispose ends by clearing the children, so it can simply call ClearSubProperties and inherit the same check. AddSubProperty and RemoveSubProperty keep their IgnorePropertyChanged condition and use one shared argument object for "SubProperties".

One difference concerns threads. Two threads reading SubProperties for the first time at the same moment could each create a collection, which could not happen with the initialiser. This is editor state feeding a user interface, so it is probably only touched from one thread, and neither the collection nor the message list is built for concurrent changes. A lock would put a cost back on every read to guard a use the class does not otherwise support.

Tests should pin down the observable behaviour first: a value change raises the property's name and then "Value", a property named "Value" raises once, and a property with no listener is still validated. They should also check that a message which appears, persists or disappears leads to the same result from Check as before. For children, it is worth asserting that SubProperties returns the same instance before and after an addition, that HasSubProperties is false on a fresh property, and that removing, clearing and disposing all work when no child was ever added. An allocation check could read the PropertyChangedEventArgs from two successive changes and confirm that they are the same object.

@@ -21,10 +21,33 @@
         /// </summary>
         public const string ValuePropertyName = "Value";
 
+        /// <summary>
+        /// Arguments shared by all properties; they are immutable and do not depend on the value.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ValueChangedArgs =
+            new PropertyChangedEventArgs(ValuePropertyName);
+
+        private static readonly PropertyChangedEventArgs SubPropertiesChangedArgs =
+            new PropertyChangedEventArgs("SubProperties");
+
+        /// <summary>
+        /// Stands for "no message before" in Check; never filled.
+        /// </summary>
+        private static readonly List<DisplayMessage> NoMessages = new List<DisplayMessage>();
+
         private readonly string _name;
         private object _value;
         private bool _isVisible = true;
-        private readonly ObservableCollection<object> _subProperties = new ObservableCollection<object>();
+
+        /// <summary>
+        /// Arguments carrying the property's name; null until a change is first announced to a listener.
+        /// </summary>
+        private PropertyChangedEventArgs _nameChangedArgs;
+
+        /// <summary>
+        /// Null until the collection is first read or filled: most properties have no sub property.
+        /// </summary>
+        private ObservableCollection<object> _subProperties;
         private readonly List<DisplayMessage> _messages = new List<DisplayMessage>();
 
         #endregion
@@ -126,7 +149,14 @@
         /// </summary>
         public ObservableCollection<object> SubProperties
         {
-            get { return _subProperties; }
+            get
+            {
+                if (_subProperties == null)
+                {
+                    _subProperties = new ObservableCollection<object>();
+                }
+                return _subProperties;
+            }
         }
 
         /// <summary>
@@ -134,7 +164,7 @@
         /// </summary>
         public bool HasSubProperties
         {
-            get { return _subProperties.Count > 0; }
+            get { return _subProperties != null && _subProperties.Count > 0; }
         }
 
         /// <summary>
@@ -191,7 +221,10 @@
         /// </summary>
         public void Check()
         {
-            var messagesBefore = new List<DisplayMessage>(_messages);
+            // Most properties have no message: copy only when there is something to compare with.
+            List<DisplayMessage> messagesBefore = _messages.Count > 0
+                ? new List<DisplayMessage>(_messages)
+                : NoMessages;
             _messages.Clear();
             Valid();
             if (!DisplayValidatorManager.AreEquals(_messages, messagesBefore))
@@ -229,10 +262,10 @@
         /// </summary>
         public void AddSubProperty(object property)
         {
-            _subProperties.Add(property);
+            SubProperties.Add(property);
             if (!IgnorePropertyChanged)
             {
-                OnPropertyChanged(new PropertyChangedEventArgs("SubProperties"));
+                OnPropertyChanged(SubPropertiesChangedArgs);
             }
         }
 
@@ -241,9 +274,9 @@
         /// </summary>
         public void RemoveSubProperty(object property)
         {
-            if (_subProperties.Remove(property) && !IgnorePropertyChanged)
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("SubProperties"));
+            if (_subProperties != null && _subProperties.Remove(property) && !IgnorePropertyChanged)
+            {
+                OnPropertyChanged(SubPropertiesChangedArgs);
             }
         }
 
@@ -252,7 +285,10 @@
         /// </summary>
         public void ClearSubProperties()
         {
-            _subProperties.Clear();
+            if (_subProperties != null)
+            {
+                _subProperties.Clear();
+            }
         }
 
         /// <summary>
@@ -281,7 +317,7 @@
                 _messages.Clear();
                 DisplayValidatorManager.Instance.RemoveValidator(this);
             }
-            _subProperties.Clear();
+            ClearSubProperties();
         }
 
         /// <summary>
@@ -291,10 +327,18 @@
         protected virtual void OnPropertyChanged()
         {
             Check();
-            OnPropertyChanged(new PropertyChangedEventArgs(_name));
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+            if (_nameChangedArgs == null)
+            {
+                _nameChangedArgs = new PropertyChangedEventArgs(_name);
+            }
+            OnPropertyChanged(_nameChangedArgs);
             if (_name != ValuePropertyName)
             {
-                OnPropertyChanged(new PropertyChangedEventArgs(ValuePropertyName));
+                OnPropertyChanged(ValueChangedArgs);
             }
         }
 
